The Set Clock button often fails without telling the user why. If the device rejects the query because the access level is too low, nothing is reported. If the date/time format it returns has no date–time separator, the click also ends silently. Any unexpected error is swallowed. Even when the device rejects the DTIME write itself, the code still goes on to work out an RTC correction. A failed clock sync should always produce a clear message. Values read from the reply should be clean before they are used for the correction.

The clock button handler sends the combined query "DTIME=?;DTIME?;RTCAC?;SRNUM?". When the send succeeds it checks two things in one condition. The reply must not contain "MCPI ACCESS LEVEL NOT VALID", and DividiDtime must split it into format, current time, RTC calibration and serial number. If either check fails, the if has no else. The user clicks, the button is disabled and re-enabled in the finally, and no dialog explains anything. The rejection text may be echoed in the console, but nothing tells the user the clock was not set.

Inside the success branch, the format string is split twice with formato.Split('-'), and index 1 is taken with no check. Suppose the device returns a format with no dash, such as "YYYYMMDD". Split then yields one element, and reading [1] throws IndexOutOfRangeException. The handler's catch is empty, so that error disappears too. The same empty catch hides any other failure in the handler, whether a null reply or a formatting problem.

DividiDtime copies the four fields straight out of rx.Split(';') with no trimming. If the reply carries a trailing line break or padding, the last field keeps it. With "YYYY/MM/DD-hh:mm:ss;2024/01/05-10:00:00;0;12345\r\n", srnum becomes "12345\r\n". That value goes on to classRtc.AggiustaTRtc together with dtime and rtcalc, which probably expect clean values. The format field has the same problem: a leading space would end up in the DTIME string the code builds and sends back.

The second round trip has a similar gap. AddTxtCmd for "DTIME=..." reports whether the exchange worked at the communication level; its summary says it returns true if no communication error occurred. A reply saying the access level is not valid still counts as success. The code then computes and sends an RTCAC correction for a clock that was never set. The access-level check done on the first reply is simply missing here.

My fix keeps the structure of the handler and adds the missing outcomes. DividiDtime gets a trailing ref parameter that carries a short reason. It trims the whole reply before splitting and trims each field. It accepts the format only if splitting it on '-' gives exactly two parts. Putting the format check inside the parser means that a true return guarantees the later indexing is safe. In the handler, the split is done once into a local array, and its two elements are read directly.

The parser has three reasons to report: no ';' at all ("Unexpected reply"), fewer than four fields (a message with the actual field count), and a bad format (a message quoting the format). Its own catch now stores ex.Message in the reason instead of dropping it. The return value now means something stricter: true only when all fields are present and the format splits into exactly two parts. DividiDtime is private and only called from this handler, so the new parameter breaks no other caller.

In the handler, I add an else to the existing compound condition rather than rebuilding it into a chain. Rebuilding would re-indent the whole success block for no gain. The else first checks again whether the reply contained the access-level text. If so, it tells the user the access level does not allow setting the clock. Otherwise it shows the query command followed by the parser's reason. In that branch cmd still holds the query string, because cmd is only reassigned to the DTIME write inside the success branch, so the message names the right command.

For the write, I put the same access-level check in front of the classRtc.AggiustaTRtc call, turning that call into an else if. When the device rejects the write, the user sees a warning and no RTCAC command is built or sent. When it accepts, the flow is unchanged: rxret is filled, RTCAC is sent, and a failed send still shows the existing "error!" message.

Finally, the empty catch in the handler now shows the exception message with MessageBoxIcon.Hand and a caption naming the handler. This matches how AddTxtCmd, SendTypedTxt and RestartComm report unexpected exceptions. The finally block still re-enables the button and restores focus.

I considered making DividiDtime throw, or moving the access-level check into it. The parser should stay a parser, and the handler already decides what counts as a rejection, so the check stays in the handler. I also considered testing the result of the first split before indexing without touching the parser. That would leave trimming and format validation in two places, so I keep both in one function.

Edge cases. A reply with exactly four fields and a correct format behaves as before, apart from the trimming. A reply with more than four fields is still accepted, as the existing ">= 4" allows, and the extra fields are ignored. A format with two dashes, such as "YYYY-MM-DD-hh:mm:ss", used to be split into "YYYY" and "MM" and silently produced a wrong DTIME string. It is now rejected as not valid. That is stricter, but sending a half-built timestamp to the device is worse than refusing. A null rx fails the ';' check and gives "Unexpected reply" instead of no reason.

Tests should pin down the parser. "YYYY/MM/DD-hh:mm:ss;2024/01/05-10:00:00;0;12345\r\n" should return true with srnum "12345" and formato "YYYY/MM/DD-hh:mm:ss". "YYYYMMDD;x;0;1" should return false with a reason quoting the format. "a;b" should return false and report 2 fields. For the handler, a reply containing the access-level text on either exchange should show the warning and send no RTCAC. A well-formed reply should still produce the same DTIME command as today.

@@ -414,28 +414,44 @@
 
 
         //==============================Pulsanti======================================
-        private bool DividiDtime(string rx, ref string formato, ref string dtime, ref string rtcalc, ref string srnum)
+        private bool DividiDtime(string rx, ref string formato, ref string dtime, ref string rtcalc, ref string srnum, ref string errore)
         {
             string[] aSplit;
             bool DividiDtime = default;
             try
             {
+                errore = "";
                 if (rx != null && rx.IndexOf(';') >= 0)
                 {
-                    aSplit = rx.Split(';');
+                    aSplit = rx.Trim().Split(';');
                     if (aSplit != null && aSplit.Length >= 4)
                     {
-                        formato = aSplit[0];
-                        dtime = aSplit[1];
-                        rtcalc = aSplit[2];
-                        srnum = aSplit[3];
-                        DividiDtime = true;
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-
+                        formato = aSplit[0].Trim();
+                        dtime = aSplit[1].Trim();
+                        rtcalc = aSplit[2].Trim();
+                        srnum = aSplit[3].Trim();
+                        if (formato.Split('-').Length == 2)
+                        {
+                            DividiDtime = true;
+                        }
+                        else
+                        {
+                            errore = "DTIME format not valid: " + formato;
+                        }
+                    }
+                    else
+                    {
+                        errore = "Unexpected reply, " + aSplit.Length.ToString() + " fields instead of 4";
+                    }
+                }
+                else
+                {
+                    errore = "Unexpected reply";
+                }
+            }
+            catch (System.Exception ex)
+            {
+                errore = ex.Message;
             }
             return DividiDtime;
         }
@@ -477,6 +493,7 @@
                 string rtcalc = "";
                 string srnum = "";
                 string cmd = "";
+                string errore = "";
                 btnSetClock.Enabled = false;
                 if (M5Dut != null)
                 {
@@ -485,11 +502,12 @@
                         cmd = "DTIME=?;DTIME?;RTCAC?;SRNUM?";
                         if (AddTxtCmd(cmd, M5Dut, true, ref rx)) //rx
                         {
-                            if (rx.ToUpper().IndexOf("MCPI ACCESS LEVEL NOT VALID") < 0 && DividiDtime(rx, ref formato, ref dtime, ref rtcalc, ref srnum))
+                            if (rx.ToUpper().IndexOf("MCPI ACCESS LEVEL NOT VALID") < 0 && DividiDtime(rx, ref formato, ref dtime, ref rtcalc, ref srnum, ref errore))
                             {
 
-                                dtime1 = formato.Split('-')[0];
-                                dtime2 = formato.Split('-')[1];
+                                string[] aFormato = formato.Split('-');
+                                dtime1 = aFormato[0];
+                                dtime2 = aFormato[1];
 
                                 System.DateTime Date = DateAndTime.Now;
 
@@ -513,7 +531,11 @@
 
                                     // 5.1.16 Valuta se è necessario attivare anche l' RTCAC x aggiungere piccolo offset d tempo
                                     string rxret = "";
-                                    if (classRtc.AggiustaTRtc(srnum, formato, dtime, dtimenow, Date, rtcalc, ref rxret))
+                                    if (rx.ToUpper().IndexOf("MCPI ACCESS LEVEL NOT VALID") >= 0)
+                                    {
+                                        System.Windows.Forms.MessageBox.Show("MCPI access level not valid, clock not set!", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                    }
+                                    else if (classRtc.AggiustaTRtc(srnum, formato, dtime, dtimenow, Date, rtcalc, ref rxret))
                                     {
                                         cmd = "RTCAC=" + rxret;
                                         if (AddTxtCmd(cmd, M5Dut, true, ref rx))
@@ -531,6 +553,14 @@
                                     System.Windows.Forms.MessageBox.Show(cmd + " error!", "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                                 }
                             }
+                            else if (rx.ToUpper().IndexOf("MCPI ACCESS LEVEL NOT VALID") >= 0)
+                            {
+                                System.Windows.Forms.MessageBox.Show("MCPI access level not valid, clock not set!", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            }
+                            else
+                            {
+                                System.Windows.Forms.MessageBox.Show(cmd + " error! " + errore, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            }
                         }
                         else
                         {
@@ -545,7 +575,7 @@
             }
             catch (System.Exception ex)
             {
-
+                MessageBox.Show(ex.Message, "usrRenrorix.btnSetClock", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             finally
             {
